Before an online map service can be used, the app asks for privacy consent through a Windows task dialog. It assumes that dialog is always available. On a system without task dialog support, asking for consent probably fails with an exception instead of showing a question. The user then gets no chance to agree, and the online mode cannot start. When the task dialog is not available, the app should still ask the same question in a simple Yes/No message box. Only an explicit Yes may count as consent, and refusal should stay the preselected answer.

Today `OnlinemodusHasUserConsent` reads the stored `DSGVOEingewilligt` flag. If it is false, the method calls `GetDSGVOUserConsentOnlinemodus`, saves the result and returns the stored value. The private method always builds a `TaskDialog` with two command links, a hyperlink handler and a footer, and calls `td.Show()`. Nothing checks whether the running system can show a task dialog at all. The Windows API Code Pack reports that through `TaskDialog.IsPlatformSupported`. Where it is false, `Show` probably throws instead of displaying anything. The exception then passes through `OnlinemodusHasUserConsent` before `Save` runs, and the view model that calls it gets an exception where it expects a plain yes or no.

The file already imports `System.Windows`, but nothing in it uses that namespace yet. The WPF `MessageBox` is the obvious fallback. It needs no extra library, it runs wherever WPF runs, and it supports Yes/No buttons with an explicit default result. I prefer it to building a custom WPF window, which would need XAML or a lot of layout code for a dialog that is rarely shown. I also prefer it to skipping consent when the task dialog is missing. A privacy consent must come from a visible, explicit answer, so treating "cannot ask" as "agreed" is wrong. Treating "cannot ask" as "refused" would lock those users out of the online maps for good, because the question could never be answered.

The branch belongs inside `GetDSGVOUserConsentOnlinemodus`, right after `datenschutzUrl` is set and before any task dialog object is created. The public method keeps its name, signature and save logic. The caller's `if (DSGVOUserConsent.OnlinemodusHasUserConsent())` compiles and behaves as before. Putting the check first also means no `TaskDialog` instance is created on a system that cannot show it. The URL is passed as a parameter into a new private method, so the privacy address stays defined in one place.

A message box has no command links, no per-choice explanation lines and no clickable hyperlinks. So the content the task dialog spreads over several areas has to be written into one text. The new method builds it with a `StringBuilder`, which needs a `using System.Text` import. It starts with `DSGVOHinweisZumDatenschutz` and the formatted `DSGVOHinweis` for "BKG TopPlusOpen". Then it pairs each choice label (`DSGVOZustimmen`, `DSGVOAblehnen`) with its explanation (`DSGVOZustimmenZustimmungWiderrufbar`, `DSGVOAblehnenDienstNichtNutzbar`), in the same order the task dialog lists them, agree first. It ends with the plain privacy URL. I deliberately do not reuse `DSGVOFooter`. The task dialog renders hyperlinks, so that resource probably carries link markup, and a message box would show it raw. The plain address is readable and can be copied.

The mapping of choices to buttons needs care. The message box shows the system's own Yes and No captions, not the resource labels. That is why the text names each label with its explanation: Yes stands for agreeing and No for refusing. Only `MessageBoxResult.Yes` returns true, which matches the task dialog, where only `TaskDialogResult.Yes` counts. The default result is `MessageBoxResult.No`, the counterpart of `cmdBestaetigung.Default = true` on the refuse link. Pressing Enter without reading therefore refuses in both paths. Any result other than Yes, however the box is closed, falls through to false.

Some comments become incomplete. The header says the dialog offers two command links, which is no longer the whole story. It needs a sentence saying that a message box asks the same question where no task dialog is available, that only Yes counts there too, and that No is preselected. The comment above `td.Show()` and the one in `OnlinemodusHasUserConsent` stay true as written. A refusal through the message box is still saved as false, so the question comes back on the next call in that path as well.

Take a user on a system where `TaskDialog.IsPlatformSupported` is false and no consent is stored. Today `OnlinemodusHasUserConsent` probably ends in an exception from `Show`, the setting is never saved, and the online mode cannot start. With the fallback, the user sees the message box. Pressing Yes stores `DSGVOEingewilligt = true`, saves it and returns true, and later calls skip the dialog. Pressing No or Enter stores false and returns false, so the next attempt asks again.

On a system that does support task dialogs, the check is false and nothing else changes. The same dialog with the same links, default, hyperlink handler and footer appears, and the same Yes-only rule applies. When consent is already stored, neither dialog is reached, because `OnlinemodusHasUserConsent` still skips the dialog call on a stored true.

Testing these paths is awkward because both dialogs are modal and static. The mapping worth pinning down is simple. In the fallback, Yes yields true and No or any other result yields false. No is the default button. The message text contains both choice explanations and the privacy address, but no raw footer markup. A manual check on a system without task dialog support, or with the check forced to take the fallback, should confirm that the box appears, that Enter refuses, and that a refusal brings the question back on the next call.

What I leave alone: the swapped variable names of the two command links, the hyperlink handler, and the settings key. None of them concerns the missing fallback. Changing the stored setting or its meaning would affect consents users have already saved.

@@ -3,9 +3,12 @@
  * given in the application settings. OnlinemodusHasUserConsent shows the dialog only while no
  * consent is stored. A refusal is saved as false, so the dialog appears again on the next call.
  * The dialog offers two command links that close it with Yes or No, and only Yes counts as
- * consent.
+ * consent. Where the system cannot show a task dialog, a message box with Yes and No buttons
+ * asks the same question instead, with the privacy address written into its text; there too
+ * only Yes counts as consent and No is preselected.
  */
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using Evdania.Kostra.AlvoRio.Properties;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -46,6 +49,13 @@
         private static bool GetDSGVOUserConsentOnlinemodus()
         {
             string datenschutzUrl = @"https://www.bkg.bund.de/DE/Service/Datenschutz/datenschutz.html";
+
+            // Without task dialog support on this system the question is asked in a message box,
+            // so the user can still give or refuse consent.
+            if (!TaskDialog.IsPlatformSupported)
+            {
+                return GetDSGVOUserConsentOnlinemodusMessageBox(datenschutzUrl);
+            }
 
             var td = new TaskDialog();
             td.Caption = Resources.DSGVOHinweisZumDatenschutz;
@@ -92,5 +102,37 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Nutzer über eine einfache MessageBox um Einwilligung fragen, wenn kein TaskDialog verfügbar ist
+        /// </summary>
+        /// <param name="datenschutzUrl">Adresse der Datenschutzerklärung, die im Text genannt wird</param>
+        /// <returns></returns>
+        private static bool GetDSGVOUserConsentOnlinemodusMessageBox(string datenschutzUrl)
+        {
+            // A message box has no command links and no hyperlinks, so the explanations of both
+            // choices and the plain privacy address are written into the message text. The footer
+            // resource is not used here, as it is meant for the hyperlink-enabled task dialog.
+            var text = new StringBuilder();
+            text.AppendLine(Resources.DSGVOHinweisZumDatenschutz);
+            text.AppendLine();
+            text.AppendLine(string.Format(Resources.DSGVOHinweis, @"BKG TopPlusOpen"));
+            text.AppendLine();
+            text.AppendLine(Resources.DSGVOZustimmen + ": " + Resources.DSGVOZustimmenZustimmungWiderrufbar);
+            text.AppendLine(Resources.DSGVOAblehnen + ": " + Resources.DSGVOAblehnenDienstNichtNutzbar);
+            text.AppendLine();
+            text.Append(datenschutzUrl);
+
+            // Yes grants consent, No refuses; No is preselected like the refuse link of the task
+            // dialog. Any result other than Yes counts as refusal.
+            var result = MessageBox.Show(
+                text.ToString(),
+                Resources.DSGVOHinweisZumDatenschutz,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Information,
+                MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
+        }
     }
 }
